A query column on a domain entity wrapper type can only refer to a property that the wrapped entity type has. If the property exists only on the wrapper itself, building the column info ends in a NullReferenceException, although the caller has already supplied a select fragment and alias for it.

Such columns should work, with kind and other metadata taken from the wrapper's own property. Because the entity has no member to write to, they must always be reported as read-only. Names the entity type does have must keep resolving as today, and wrappers without the attribute must still be rejected.

The constructor has two ways of finding the reflected property. For an ordinary context type it asks that type for the property by name. For a type that implements IDomainEntityWrapper it takes the entity type from DomainEntityWrapperAttribute and asks only that one. The wrapper's own members are never considered, even though tableInfo.ContextType is the wrapper and is right there.

That matters because GetProperty returns null for an unknown name instead of throwing. The null is stored in PropertyInfo, and the constructor goes on to Init, whose first act is to read PropertyInfo.PropertyType.IsEnum. So a property that lives only on the wrapper surfaces as a NullReferenceException from inside Init, which says nothing about the wrapper. The cause is a lookup that stops one step too early: the caller has handed over a select fragment and an alias, so the SQL side of the column is already settled, and only the reflection side is lacking.

The natural extension is a second lookup on the wrapper type when the first one finds nothing. The order is important. If I asked the wrapper first, every wrapper that redeclares an entity property, perhaps with another type or other attributes, would suddenly report different metadata for a column that works today. Asking the entity type first and returning at once when it has the name means the wrapper is consulted only where the present code ends up with null. No lookup that succeeds now can change its answer.

The other question is what the read-only flag should say. Today it is simply what the caller passes. For a wrapper-only property a false there would be misleading: the entity type has no member of that name, so there is nothing on the entity to receive an edited value. I know that the grid column code sets column.ReadOnly from queryProperty.QueryType == null or IsReadOnly, so an unguarded false could present an editable cell. I therefore combine the caller's flag with the outcome of the lookup. True from the caller stays true, and false becomes true only for wrapper-only properties.

I could leave that decision to whoever constructs the object, but the caller does not know where the name was found; only this constructor does. I could also publish a separate flag for wrapper-only columns and let consumers combine the two, but then each reader of IsReadOnly would have to remember to do so. Folding it into IsReadOnly keeps the existing contract, one boolean that answers whether the column may be edited, and adds no new member for other files to learn. The lookup itself goes into a small private static method that hands back the property and reports through an out parameter whether it came from the wrapper.

Take a wrapper OrderWrapper around an entity Order, where Order has Quantity and only OrderWrapper has an enum property DisplayStatus. With the name DisplayStatus and isReadOnly false, the present lines get null from Order, store it, and fail in Init. With the new lines Order yields null, OrderWrapper yields its DisplayStatus property, the flag comes back true, Init sees an enum type, and IsReadOnly ends as true. With the name Quantity and isReadOnly false, both versions get the property from Order, and IsReadOnly is false in both.

The assignment of IsReadOnly has to move, because its value now depends on the lookup. It sits at the top of the constructor today and goes below the two branches, before Init. Neither lookup reads the flag, and Init's enum check works from PropertyInfo, so the move itself is harmless. The local that carries the lookup result starts as false, which is what the ordinary branch needs: for a context type that is not a wrapper, the flag remains exactly what the caller passes.

A few edges stay as they are on purpose. A wrapper type without DomainEntityWrapperAttribute is still rejected before any lookup, since without the attribute there is no entity type to give precedence to. A name that neither type has still gives null and still fails in Init; the helper reports false for that case so that wrapper-only always means something was found. Both lookups use the plain GetProperty(name) overload, so the wrapper is searched under the same visibility rules as the entity, public properties only.

The comments need to follow. The opening description says that wrapper types resolve from the entity type, which becomes only the first half of the story, and the constructor comment has the same limit. IsReadOnly deserves a short summary, because it can now be true when the caller passed false, and someone debugging a locked grid column should find the reason next to the property.

Tests should pin down four cases. A wrapper-only property resolves to the wrapper's PropertyInfo and is read-only with isReadOnly passed as false. A property present on both types resolves to the entity's and keeps the caller's flag, tried with both true and false. A plain context type keeps the caller's flag as well. A wrapper type lacking the attribute still throws its message-key exception, even when the wrapper itself has the requested property. The second case is the most valuable, since it guards the order of the two lookups.

@@ -2,9 +2,10 @@
  * Describes a query column backed by a built-in property of the table's context type. It stores
  * the SQL select fragment, column alias and read-only flag given by the caller. It resolves the
  * reflected PropertyInfo, either from the context type itself or, for domain entity wrapper types,
- * from the entity type named by the wrapper's attribute. The property kind, large text format and
- * UTC flag are then all derived from that PropertyInfo. Setting RelatedUnitType after construction
- * changes the reported kind.
+ * from the entity type named by the wrapper's attribute. A name that the entity type does not have
+ * is looked up on the wrapper type itself, and such a wrapper-only column is always read-only. The
+ * property kind, large text format and UTC flag are then all derived from that PropertyInfo.
+ * Setting RelatedUnitType after construction changes the reported kind.
  */
 using System;
 using System.Reflection;
@@ -27,9 +28,10 @@
         {
             ColumnAlias = columnAlias;
             SelectFragment = selectFragment;
-            IsReadOnly = isReadOnly;
+            var isWrapperOnly = false;
             // Wrapper types are looked up through the entity type given by
-            // DomainEntityWrapperAttribute. A wrapper type without that attribute is rejected with
+            // DomainEntityWrapperAttribute, and then on the wrapper type itself for names that the
+            // entity type does not have. A wrapper type without that attribute is rejected with
             // a pipe-separated message key, followed by the type and property names.
             if (typeof(IDomainEntityWrapper).IsAssignableFrom(tableInfo.ContextType))
             {
@@ -42,16 +44,47 @@
                             tableInfo.ContextType.FullName, queryProperty.Name));
                 }
 
-                PropertyInfo = attribute.EntityType.GetProperty(queryProperty.Name);
+                PropertyInfo = FindWrapperProperty(tableInfo.ContextType, attribute.EntityType,
+                    queryProperty.Name, out isWrapperOnly);
             }
             else
             {
                 PropertyInfo = tableInfo.ContextType.GetProperty(queryProperty.Name);
             }
 
+            // The entity has no member that could take an edited value of a wrapper-only property,
+            // so such a column is read-only whatever the caller passed.
+            IsReadOnly = isReadOnly || isWrapperOnly;
+
             // Init reads PropertyInfo.PropertyType, so it can only run after one of the branches
             // above has assigned PropertyInfo.
             Init();
+        }
+
+        /// <summary>
+        /// Finds a property of a domain entity wrapper type. The entity type takes priority, so a
+        /// wrapper that redeclares an entity property does not change the column's metadata.
+        /// </summary>
+        /// <param name="wrapperType">The wrapper type used as the table's context type.</param>
+        /// <param name="entityType">The entity type named by the wrapper's attribute.</param>
+        /// <param name="propertyName">The name of the queried property.</param>
+        /// <param name="isWrapperOnly">
+        /// True when the property was found on the wrapper type but not on the entity type.
+        /// </param>
+        /// <returns>The property, or null when neither type has it.</returns>
+        private static PropertyInfo FindWrapperProperty(Type wrapperType, Type entityType,
+            string propertyName, out bool isWrapperOnly)
+        {
+            isWrapperOnly = false;
+            var entityProperty = entityType.GetProperty(propertyName);
+            if (entityProperty != null)
+            {
+                return entityProperty;
+            }
+
+            var wrapperProperty = wrapperType.GetProperty(propertyName);
+            isWrapperOnly = wrapperProperty != null;
+            return wrapperProperty;
         }
 
         private void Init()
@@ -65,6 +98,10 @@
         internal PropertyInfo PropertyInfo { get; private set; }
         internal string ColumnAlias { get; private set; }
         internal string SelectFragment { get; private set; }
+        /// <summary>
+        /// True when the caller asked for a read-only column, and always true for a property that
+        /// only the wrapper type has.
+        /// </summary>
         internal bool IsReadOnly { get; private set; }
 
         internal override PropertyTypeKind PropertyTypeKind
